Turning off ForceSeedPlusZ does nothing: spikes are always oriented as if the template grows along +Z, so a template modelled along another axis points the wrong way. Let callers supply the template's own axis when the flag is off, keeping +Z as the default and as the fallback for a zero-length axis.

Options carries ForceSeedPlusZ, true by default, which suggests that clearing it releases the seed from +Z. The seed in Run is nonetheless three constants, 0, 0 and 1, set without looking at the flag, and the comment there says every spike's rotation is computed from that fixed seed. A template drawn along +Y is therefore rotated as though its tip were on +Z, and it ends up lying across its sample direction instead of along it.

I want the axis to come from the caller. Guessing it from the template's bounding box is tempting, but a box gives no sign, and it says little about depth for a shape that is already rotated. Three float properties next to the flag match how the seed is already held in Run, and the flag finally decides something: true means +Z whatever the axis says, false means use the axis. I normalise the axis in Run so callers can pass any length. The later rotation and tagging code probably expects a unit vector, as it gets one today.

With ForceSeedPlusZ false and an axis of (0, 2, 0), the seed today is (0, 0, 1); it becomes (0, 1, 0). An axis of (0, 3, 4) becomes (0, 0.6, 0.8). An axis shorter than 1e-5 has no usable direction, so the seed stays at +Z rather than dividing by almost nothing. The axis itself defaults to (0, 0, 1), so a caller who already clears the flag and sets nothing else keeps the present seed.

The debug form and the array tests build Options with an initialiser, so extra properties with defaults leave them compiling and behaving as they do. The opening comment that speaks of a +Z seed axis has to say that this is only the default. A test should pin down three cases: the flag on with a +Y axis still seeds +Z, the flag off with (0, 2, 0) seeds +Y, and the flag off with a zero axis seeds +Z. The form would need its own input before a user can reach this from the UI.

@@ -1,7 +1,7 @@
 /*
  * Places copies of a template shape evenly around a sphere shape on the active PowerPoint slide.
  * Run checks the slide, hub and template, then samples Fibonacci directions on a sphere of the
- * hub's radius. The template and each duplicate are turned so their +Z seed axis points along one
+ * hub's radius. The template and each duplicate are turned so their seed axis (+Z by default) points along one
  * sample direction, and all of them share one box centered on the hub. A hidden first duplicate,
  * made before the template is rotated, is the source that later clones are copied from and synced
  * against, and it is deleted at the end. Each spike is then relocked to the hub, and layering is
@@ -37,7 +37,14 @@
             /// </summary>
             internal int Count { get; set; } = 12;
             internal bool OutwardNormal { get; set; } = true;
+            /// <summary>
+            /// When true, the seed axis is +Z and SeedNx/SeedNy/SeedNz are ignored. When false, they
+            /// give the template's own outward axis; any length works, near-zero falls back to +Z.
+            /// </summary>
             internal bool ForceSeedPlusZ { get; set; } = true;
+            internal float SeedNx { get; set; }
+            internal float SeedNy { get; set; }
+            internal float SeedNz { get; set; } = 1f;
         }
 
         /// <summary>
@@ -67,10 +74,22 @@
                 throw new InvalidOperationException("模板与球体不能是同一对象。");
 
             int count = Math.Max(2, Math.Min(80, options.Count));
-            // Every spike's rotation is computed from this fixed +Z seed to its own normal.
+            // Every spike's rotation is computed from this one seed axis to its own normal. It is +Z
+            // unless the options supply another axis.
             float seedNx = 0f;
             float seedNy = 0f;
             float seedNz = 1f;
+            if (!options.ForceSeedPlusZ)
+            {
+                float seedLen = (float)Math.Sqrt(options.SeedNx * options.SeedNx
+                    + options.SeedNy * options.SeedNy + options.SeedNz * options.SeedNz);
+                if (seedLen >= 1e-5f)
+                {
+                    seedNx = options.SeedNx / seedLen;
+                    seedNy = options.SeedNy / seedLen;
+                    seedNz = options.SeedNz / seedLen;
+                }
+            }
 
             float centerX, centerY;
             GetSelectionBoxCenter(hub, out centerX, out centerY);
